The "Zawory gotowe ( A )" cheat button in the episode 2 cheat panel says "cheat ok" whenever the Rury task is running. It says this whether it closed three valves, one valve or none at all. A tester cannot tell from the message whether anything actually played, or how many valve close cutscenes were lined up. The panel should still say "Cheat not available" when the task is not in progress. When the cheat does run, it should say how many valves it closed, and say plainly when no valve was open. Nothing else about how the cheat behaves should change.

Today CheatZawory is a private bool method. When Verb_E2_RuryTask_Start is enabled and Verb_E2_RuryTask_Done is not, it sets CutsceneScript.GlobalBreakLock to true. It then fetches the Zawor object for ZaworyWysypisko and walks its zawory array. The first valve that is Opened gets its close cutscene started with PlayCutscene, at id zawor_1A_close + 2*i, and every later open valve is queued with QueueCutscene. After the loop it returns true in every case. If the trigger condition fails, it returns false. Its own doc comment admits that true comes back "even if no valve is open and nothing plays".

OnCheatsGUI_Ep2 turns that bool into one of two strings, "cheat ok" or "Cheat not available". The comment beside it says outright that the message does not depend on how many valve cutscenes were started. The information about what the cheat did is already in the loop, but it is dropped. The only local state there is the started flag, which only records whether the first open valve has been handled.

The gap is feedback, not behaviour. I want the cheat to report what it did without changing what it does. The natural carrier is the return value. CheatZawory is private and is only called from the GUI method in this file, so I can change its return type without touching any caller elsewhere.

I replace the started flag with an int counter. It plays the same role: while it is 0 the next open valve is started, and afterwards valves are queued. It is incremented once per open valve, after the play-or-queue branch, and returned at the end. The branch where the trigger condition fails returns -1. That keeps "not available" separate from "available but nothing to do", which is the distinction that is missing today.

I considered keeping the bool and adding an out parameter for the count. That would make the call site clumsier for no gain, because a single int with a negative sentinel covers all three outcomes. I also considered skipping the GlobalBreakLock assignment when no valve is open. I leave it alone: the task is about reporting, and I do not want to guess what that lock means for the rest of the scene. It is still set before the loop exactly as now.

In OnCheatsGUI_Ep2 the button handler stores the result and picks one of three messages. A negative result keeps the existing "Cheat not available" text. Zero becomes "cheat ok, no valve was open". Any positive count becomes "cheat ok, valves closed: " followed by the number, so the "cheat ok" prefix stays recognisable. The doc comment on CheatZawory, the comment on the counter, the comment before the final return and the comment above the message choice all have to be rewritten, because each of them currently describes the bool or the started flag.

Consider a few cases, each with the Rury task started and not done. With valves 0 and 2 open, the present code plays zawor_1A_close, queues zawor_1A_close + 4, returns true and shows "cheat ok". With the new lines the same two cutscenes are started and queued in the same order, the counter ends at 2, and the panel shows "cheat ok, valves closed: 2". With no valve open, the present code still shows "cheat ok". The new code returns 0 and shows "cheat ok, no valve was open", while GlobalBreakLock is still set to true as before. With the task not started, both versions show "Cheat not available" and touch nothing.

Edge cases are few. The counter can never be negative inside the available branch, so -1 is unambiguous. An array with every valve open yields its full length. A test should pin down three things. The ids passed to PlayCutscene and QueueCutscene are unchanged for a given set of open valves. The returned count equals the number of Opened entries, including 0. The unavailable path still returns without changing GlobalBreakLock.

@@ -441,10 +441,10 @@
     /// <summary>
     /// Cheat shortcut for the Rury task. Only while Verb_E2_RuryTask_Start is on and
     /// Verb_E2_RuryTask_Done is off, it runs the close cutscene for each Zawor valve that is
-    /// currently Opened. It returns true whenever that trigger condition holds, even if no valve is
-    /// open and nothing plays. Otherwise it returns false without touching any state.
-    /// </summary>
-    private bool CheatZawory()
+    /// currently Opened, and returns how many close cutscenes it started or queued, which is 0
+    /// when no valve is open and nothing plays. Otherwise it returns -1 without touching any state.
+    /// </summary>
+    private int CheatZawory()
     {
         // Both trigger checks go through ManagerScript. If either fails, nothing below runs and
         // GlobalBreakLock keeps its previous value.
@@ -453,9 +453,9 @@
         {
             // Set before any cutscene is started or queued, and not reset anywhere in this method.
             CutsceneScript.GlobalBreakLock = true;
-            // Records whether the first open valve has been handled, so only that one is started
-            // directly and every later one is queued.
-            bool started = false;
+            // Counts the open valves handled so far. While it is 0 the next close cutscene is
+            // started directly, and every later one is queued. It is also the return value.
+            int closed = 0;
             // Fetched by AdventureItemType.ZaworyWysypisko. Its zawory array holds the individual
             // valves, indexed from 0.
             Zawor zawory = ManagerScript.GetAdventureObject<Zawor>(AdventureItemType.ZaworyWysypisko);
@@ -465,14 +465,13 @@
             {
                 if (zawory.zawory[i].Opened)
                 {
-                    if (!started)
+                    if (closed == 0)
                     {
                         // Close cutscene ids are spaced two apart starting at zawor_1A_close:
                         // valve 0 uses zawor_1A_close, valve 1 uses +2 and valve 2 uses +4. With
                         // valves 0 and 2 open, valve 0's cutscene is started here, zawor_1A_close
                         // + 4 is queued below, and valve 1 is skipped.
                         CutsceneScript.PlayCutscene(WysypiskoConsts.Cutscenes.zawor_1A_close + 2*i);
-                        started = true;
                     }
                     else
                     {
@@ -480,14 +479,16 @@
                         // instead of being started.
                         CutsceneScript.QueueCutscene(WysypiskoConsts.Cutscenes.zawor_1A_close + 2*i);
                     }
+                    closed++;
                 }
             }
 
-            // Returned after the loop regardless of how many valves were open, including none.
-            return true;
+            // Returned after the loop with the number of close cutscenes started or queued,
+            // which is 0 when no valve was open.
+            return closed;
         }
         // Reached when the Rury task has not started or is already done.
-        return false;
+        return -1;
     }
 
     /// <summary>
@@ -505,16 +506,21 @@
         // CheatZawory runs once per click, not on every repaint.
         if (GUILayout.Button("Zawory gotowe ( A )"))
         {
-            // The message depends only on whether the Rury trigger condition held, not on how many
-            // valve cutscenes were started.
-            if (CheatZawory())
+            // The message tells apart an unavailable cheat, a cheat with no open valve, and how
+            // many valve close cutscenes were started or queued.
+            int closed = CheatZawory();
+            if (closed < 0)
             {
                 // cheatsMessage is a field outside this method, and it is only written here.
-                cheatsMessage = "cheat ok";
+                cheatsMessage = "Cheat not available";
+            }
+            else if (closed == 0)
+            {
+                cheatsMessage = "cheat ok, no valve was open";
             }
             else
             {
-                cheatsMessage = "Cheat not available";
+                cheatsMessage = "cheat ok, valves closed: " + closed;
             }
         }
 
